Copying or moving a mail folder to the top level of a mailbox does not work. The mailbox root has no folder ID, yet the copy and move requests send that missing ID as the destination. Top-level folders can already be created and listed, so they should also be valid targets for copy and move, with renaming still applied.

The root of a different user's mailbox must be refused with an argument error, never silently redirected. A message or folder whose target parent is not a usable folder should get an argument error before any request is sent.

The service treats an entry of length 3 as the mailbox itself. GetMailFolderUrl maps that length to the user's mailFolders collection, and GetMailFolders does the same when it chooses which collection to list. So creating and listing at the top level both have a branch for the root. Copying and moving have none, and that is the gap I want to close.

In CopyOrMoveMailFolder the body is a dictionary whose destinationId is targetParentEntry.FolderID with a null-forgiving operator. The operator only quiets the compiler and does nothing at run time. GetMailFolderUrl checks the length before it looks at FolderID and throws on a null FolderID only afterwards, which tells me that a root entry most probably carries a null there. So a root target puts a null destination in the request, and Graph has nothing to resolve.

Take a folder with ID F2 under some parent in mailbox u1, moved to the root of u1 with its name kept. The present lines post to users/u1/mailFolders/F2/move with destinationId set to null. I expect the server to reject that and CheckError to raise the failure. The caller asked for something legitimate and gets an error about a malformed request.

Graph accepts well-known folder names where it expects a destination folder ID, and msgfolderroot is the name of the folder that holds the top-level mail folders. That is the smallest correct answer: the same move posts to the same URL, but destinationId is now msgfolderroot. The name goes into a constant, RootFolderName, with a comment on what it stands for, because the string alone would puzzle the next reader.

One alternative is to fetch the root folder first and use its real ID. That costs an extra round trip on every such copy or move and gives the server nothing it cannot work out from the name. Another is to build the result by hand, by creating a folder at the top level through the collection URL and then transferring the contents. That would turn one server-side operation into many and could stop halfway, so I rule it out.

The well-known name has one trap. A real folder ID identifies one particular folder, but msgfolderroot is relative to the mailbox in the request URL, and that URL is built from sourceEntry.UserID. If the source is in u1 and the target is the root of u2, sending the name blindly would move the folder to the top level of u1 and report success. A failing request would become a silent wrong result, which is worse than what happens today.

So GetMailFolderDestinationID compares the two user identifiers before it hands out the name, and throws an ArgumentException when they differ. I compare without regard to case, since user principal names are not case-sensitive and two spellings of one address should not be refused. If one entry uses an object ID and the other a principal name for the same person, the check refuses a move that could have worked. I accept that, because the error is explicit and nothing has been changed on the server by then.

For a non-root target in another mailbox I add no check. That request carries a real folder ID, so the server can judge it, and it cannot be quietly reinterpreted as a folder of the source user. Copying across mailboxes would be a feature of its own, with content to export and recreate, and I do not want to smuggle part of it in here.

Messages need a different answer. CopyOrMoveMessage has the same null-forgiving destination, so a message aimed at the root also sends null. I do not want to send the well-known name there: a message lying directly in the root would belong to no folder a user normally opens. GetMessageDestinationID therefore returns the folder ID or throws an ArgumentException. Copying message m7 of u1 to the root of u1 today posts to users/u1/messages/m7/copy with a null destination; afterwards it fails with "Target is not a folder" and no request goes out.

The same message covers a folder copy or move whose target is neither the root nor something with a folder ID. This follows the style of GetMailFolderUrl, which already throws an ArgumentException for a parent that is not a folder. A caller that catches only the HTTP failure for this case will notice the different exception type, so the change has to be stated openly. It only affects calls that had no usable destination in the first place.

Both methods build the same body and pick the same copy or move suffix, so I put that in CreateCopyOrMoveRequest, which takes the item URL, the destination ID and the flag. I keep the typed Post calls in the two methods instead of making one generic transfer method. The result types differ, and I would have to check what constraints Post places on its type argument. The length test likewise becomes IsMailboxRoot, used for creating, listing and choosing a destination, so these three places cannot drift apart on what counts as the root.

The shortcut for moves that are not really moves stays in front of all this. When the source's parent equals the target, no destination is worked out and only the rename runs, so renaming a folder already at the top level never touches the new checks. A copy always goes through the destination step, even into the same parent. The ID that Graph returns still replaces the local one, so a rename after a copy to the root patches the new folder and leaves the source alone.

One limit remains. If the top level already holds a folder with the source's name, the transfer may be refused even when the requested new name is free, because the rename comes second. That order is the same for any destination today. Reversing it would only shift the clash to the old parent, and for a copy it would rename the source, so I leave it.

A test should capture the outgoing request and pin the destination: msgfolderroot for a folder moved or copied to its own mailbox root, and the plain folder ID for an ordinary target. It should check that a root target with another user's identifier throws and sends nothing, while identifiers differing only in case are accepted. A message sent to the root should throw for both copy and move. Finally, a folder copied to the root under a new name should patch the returned ID, and a move within the root should send only the rename.

@@ -22,6 +22,10 @@
 /// </summary>
 public class MessageGraphService : GraphService, IMessageService
 {
+    // Graph accepts this well-known name in place of a destination folder ID. It stands for the
+    // folder that holds the top-level mail folders of the mailbox named in the request URL.
+    private const string RootFolderName = "msgfolderroot";
+
     /// <summary>
     /// Gets a message as Graph content.
     /// </summary>
@@ -88,11 +92,46 @@
         return newMailFolder;
     }
 
+    // An entry of length 3 is the mailbox itself: it names a user, but no folder.
+    private static bool IsMailboxRoot(OutlookEntry entry) => entry.Length == 3;
+
+    /// <summary>
+    /// Gets the ID to send as the destination of a folder copy or move. The mailbox root has no
+    /// folder ID, so it is sent by its well-known name.
+    /// </summary>
+    private static string GetMailFolderDestinationID(OutlookEntry sourceEntry, OutlookEntry targetParentEntry)
+    {
+        if (IsMailboxRoot(targetParentEntry))
+        {
+            // The well-known name is resolved in the mailbox of the request URL, which is the
+            // source's. Without this check, a folder meant for another user's root would silently
+            // end up in the root of the source user.
+            if (!string.Equals(sourceEntry.UserID, targetParentEntry.UserID, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Target is the root of another mailbox");
+            return RootFolderName;
+        }
+        if (targetParentEntry.FolderID == null)
+            throw new ArgumentException($"Target is not a folder");
+        return targetParentEntry.FolderID;
+    }
+
+    /// <summary>
+    /// Gets the ID to send as the destination of a message copy or move.
+    /// </summary>
+    private static string GetMessageDestinationID(OutlookEntry targetParentEntry)
+    {
+        // Messages are only stored in folders, so unlike for mail folders, the mailbox root is not
+        // a valid destination.
+        if (targetParentEntry.FolderID == null)
+            throw new ArgumentException($"Target is not a folder");
+        return targetParentEntry.FolderID;
+    }
+
     private static string GetMailFolderUrl(OutlookEntry entry)
     {
-        // Length 3 maps to the user's root folder collection. Any other length must carry a
+        // The mailbox root maps to the user's root folder collection. Any other entry must carry a
         // FolderID or the call throws.
-        if (entry.Length == 3)
+        if (IsMailboxRoot(entry))
             return $"users/{entry.UserID}/mailFolders";
         if (entry.FolderID == null)
             throw new ArgumentException($"Parent is not a folder");
@@ -154,7 +193,7 @@
             throw new UnauthorizedAccessException($"Path is too short for a folder.");
         // Length 3 lists the user's top-level folders; deeper paths list the children of FolderID.
         // Lengths below 3 were rejected just above.
-        var relativeUrl = path.Length == 3
+        var relativeUrl = IsMailboxRoot(path)
             ? $"users/{path.UserID}/mailFolders"
             : $"users/{path.UserID}/mailFolders/{path.FolderID}/childFolders";
         try
@@ -248,8 +287,19 @@
     }
 
     /// <summary>
+    /// Builds the URL and the body of the request that copies or moves the item at itemUrl.
+    /// copyOrMove true means copy and false means move.
+    /// </summary>
+    private static (string Url, Dictionary<string, object> Parameters) CreateCopyOrMoveRequest(string itemUrl, string destinationID, bool copyOrMove)
+    {
+        var url = $"{itemUrl}/{(copyOrMove ? "copy" : "move")}";
+        return (url, new Dictionary<string, object> { { "destinationId", destinationID } });
+    }
+
+    /// <summary>
     /// copyOrMove true means copy and false means move. A move into the entry's current parent
-    /// skips the Graph call and can only rename.
+    /// skips the Graph call and can only rename. Any other target must be a folder, or the call
+    /// throws before a request is sent.
     /// </summary>
     private void CopyOrMoveMessage(OutlookEntry sourceEntry, OutlookEntry targetParentEntry, string newName, bool copyOrMove)
     {
@@ -257,12 +307,13 @@
         // Is not really a move
         if (copyOrMove || sourceEntry.GetParent() != targetParentEntry)
         {
-            var folderParameters = new Dictionary<string, object> { { "destinationId", targetParentEntry.FolderID! } };
-            var response = Client.Post<Message>($"users/{sourceEntry.UserID}/messages/{messageID}/{(copyOrMove ? "copy" : "move")}", folderParameters);
-            CheckError(response.Response);
+            var destinationID = GetMessageDestinationID(targetParentEntry);
+            var (url, parameters) = CreateCopyOrMoveRequest($"users/{sourceEntry.UserID}/messages/{messageID}", destinationID, copyOrMove);
+            var (response, newMessage) = Client.Post<Message>(url, parameters);
+            CheckError(response);
             // Later steps use the ID returned by the copy or move, so a rename patches the new
             // message, not the source.
-            messageID = response.Result.ID;
+            messageID = newMessage.ID;
         }
         // message renaming
         if (newName != sourceEntry.Name)
@@ -274,7 +325,8 @@
     }
 
     /// <summary>
-    /// Copies a mail folder to another folder
+    /// Copies a mail folder to another folder, or to the top level when the target parent is the
+    /// root of the same mailbox
     /// </summary>
     public void CopyMailFolder(OutlookEntry sourceEntry, OutlookEntry targetParentEntry, string newName)
     {
@@ -282,25 +334,32 @@
     }
 
     /// <summary>
-    /// Moves a mail folder to another folder
+    /// Moves a mail folder to another folder, or to the top level when the target parent is the
+    /// root of the same mailbox
     /// </summary>
     public void MoveMailFolder(OutlookEntry sourceEntry, OutlookEntry targetParentEntry, string newName)
     {
         CopyOrMoveMailFolder(sourceEntry, targetParentEntry, newName, false);
     }
 
+    /// <summary>
+    /// copyOrMove true means copy and false means move. A move into the entry's current parent
+    /// skips the Graph call and can only rename. Any other target must be a folder or the root of
+    /// the source's mailbox, or the call throws before a request is sent.
+    /// </summary>
     private void CopyOrMoveMailFolder(OutlookEntry sourceEntry, OutlookEntry targetParentEntry, string newName, bool copyOrMove)
     {
         var folderID = sourceEntry.FolderID!;
         // Is not really a move
         if (copyOrMove || sourceEntry.GetParent() != targetParentEntry)
         {
-            var folderParameters = new Dictionary<string, object> { { "destinationId", targetParentEntry.FolderID! } };
-            var response = Client.Post<MailFolder>($"users/{sourceEntry.UserID}/mailFolders/{folderID}/{(copyOrMove ? "copy" : "move")}", folderParameters);
-            CheckError(response.Response);
+            var destinationID = GetMailFolderDestinationID(sourceEntry, targetParentEntry);
+            var (url, parameters) = CreateCopyOrMoveRequest($"users/{sourceEntry.UserID}/mailFolders/{folderID}", destinationID, copyOrMove);
+            var (response, newMailFolder) = Client.Post<MailFolder>(url, parameters);
+            CheckError(response);
             // The returned folder ID replaces the source ID, so a copied folder is the one that
             // gets renamed.
-            folderID = response.Result.ID;
+            folderID = newMailFolder.ID;
         }
         // mail folder renaming
         if (newName != sourceEntry.Name)
